When one of the setup SQL scripts fails, the error carries only the server's message, so nobody can tell which file is broken. The failure should name the script and, where the server reports one, the line, while keeping the original error available.

The setup loop walks over every file in the Tables folder and then three named scripts, and hands each file's text to Execute. Execute opens a connection and runs the text, so by the time a SqlException leaves it, the file path is gone. The server's message speaks of the SQL, not of the file it came from, and with a whole folder of scripts that leaves the reader guessing or running them one by one.

The path is known only where the file is read, so that is where I want to add the context. Wrapping inside Execute itself does not fit: it also receives inline statements such as CREATE DATABASE, which have no file. A small step between the loop and Execute, taking the path, keeps those calls as they are. Since the whole file goes to the server as one command, the exception's LineNumber normally counts from the top of the file and is worth including. An error raised inside a trigger or procedure counts from that object instead, so the server's own message stays in the text and the SqlException stays as the inner exception.

Suppose abaTmpBelegeFehler.sql has a stray GO on line 12 and the server answers "Incorrect syntax near 'GO'." Today that sentence is the entire message. Afterwards it reads "Script", the full path, ", line 12: " and then the same sentence. If the connection cannot be opened, the line number is usually 0, and I leave the line part out instead of printing a meaningless zero.

The exception type that escapes for a failing script becomes InvalidOperationException, which still ends the run unless something catches it. I keep reading the file outside the try, because a missing file raises its own exception, not a SqlException. I use the full path because the scripts come from two folders. A test should pin down the path, the line, the omitted zero and the inner exception.

@@ -30,6 +30,22 @@
         }
 
         /// <summary>
+        /// Runs one script file. A failure names the file and, if the server reports one, the line;
+        /// it counts from the top of the file because the script is sent whole.
+        /// </summary>
+        static void ExecuteScript(string database, string path)
+        {
+            string sql = File.ReadAllText(path);
+            try { Execute(database, sql); }
+            catch (SqlException ex)
+            {
+                // Without a line, e.g. when the connection fails, the number is 0.
+                string line = ex.LineNumber > 0 ? ", line " + ex.LineNumber : "";
+                throw new InvalidOperationException("Script " + path + line + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// cancel and message start as false and empty and come back from the worker; the process
         /// name is printed alone, or with the message if cancelled, and then each name in show is
         /// printed with its value from the result, e.g. "  _JobID = '...'".
@@ -51,7 +67,7 @@
             Execute("master", "CREATE DATABASE WiederBelege");
             // The table scripts run first, then the three named scripts in the order listed.
             foreach (var script in Directory.GetFiles(Path.Combine(folder, "Sql", "Tables"), "*.sql").Concat(new[] { "abaVkBelegeDatum", "abaEkBelegeDatum", "abaTmpBelegeFehler" }.Select(t => Path.Combine(folder, "Sql", t + ".sql"))))
-                Execute("WiederBelege", File.ReadAllText(script));
+                ExecuteScript("WiederBelege", script);
             // Contract BelegID 1 has the same interval, detail, period and end date as the
             // parameters below, which refer to it through _BelID 1.
             Execute("WiederBelege", "INSERT INTO abaVkBelegeDatum (Mandant, BelegID, BelegArt, BelegDatum, IntervallIndex, Detail1, Periode, Vertragsbeginn, EndeDatum, naechstesBelegdatum, Ausgabetext) " +
